The tooltips on the five combo boxes name only the measure, never the entry that is currently chosen. Users with a long entry in a narrow box have to open the list to read it. The tooltip should also show the current selection and stay up to date.

SetToolTips gives each of the five combo boxes one fixed string. For cboGebaeudeTyp that string is "Gebäudetyp", whichever building type is selected. Nothing in Calculate touches the tooltips either, so the text stays the same when the selection changes. The entries are probably of varying length, and a cut-off entry can then be read only by opening the list.

I keep the existing descriptions as the first line and put the selected entry on a second line. Setting this once in SetToolTips is not enough, because the text has to follow the selection. Calculate already refreshes the three output boxes, and the selection handlers and the activation code most likely all go through it, which I still want to confirm. Refreshing the combo tooltips there avoids a separate call in each handler. The descriptions move into one method that both SetToolTips and Calculate call, so no string has to be copied for the second call. Widening the boxes would be the other way, but that changes the layout and still fails for a longer entry.

Suppose cboGebaeudeTyp shows "Reihenhaus". Today its tooltip is "Gebäudetyp"; afterwards it is "Gebäudetyp", a line break and "Reihenhaus". If the combo's Text is empty, for example because nothing is bound yet, the tooltip remains just "Gebäudetyp", without a trailing blank line. Reading Text gives what the box displays, so the helper needs to know nothing about the bound items and can accept any Control.

Calculate also runs for edits that change no combo, and then the same five texts are simply set again, which is cheap. Windows Forms shows no tooltip on a disabled control, so a disabled combo still shows none. The summary on Calculate has to mention the tooltips, since it currently speaks only of the three figures. A test should change a selection and check that the tooltip's second line matches the new entry, and that an empty combo yields the description alone.

@@ -120,11 +120,7 @@
 
         private void SetToolTips()
         {
-            tt.SetToolTip(cboAustausch, "Austausch Zentralheizungskessel, Kaminsanierung, kein Anschluss an Fernwärmenetz");
-            tt.SetToolTip(cboGebaeudeTyp, "Gebäudetyp");
-            tt.SetToolTip(cboWaermedaemmungAussenwand, "Wärmedämmung Außenwand/oberste Geschoßdecke/Dachschräge/Kellerdecke");
-            tt.SetToolTip(cboWaermedaemmungFenster, "Wärmedämmung von Fenstern und Außentüren");
-            tt.SetToolTip(cboZentralheizung, "erstmaliger Einbau Zentralheizung, kein Anschluss an Fernwärmenetz");
+            SetComboToolTips();
             tt.SetToolTip(chkAustauschZentralheizungskessel, "Austausch Zentralheizungskessel, Kaminsanierung, kein Anschluss an Fernwärmenetz");
             tt.SetToolTip(chkBadeinbau, "erstmaliger Einbau eines Bades oder Sanierung");
             tt.SetToolTip(chkBauernhaus, "Bauernhaus");
@@ -196,13 +192,32 @@
 
         /// <summary>
         /// Copies the three computed figures from the template into their boxes: eco bonus, loan
-        /// amount and monthly rate.
+        /// amount and monthly rate. Also brings the combo tooltips in line with the selections.
         /// </summary>
         private void Calculate()
         {
             tboeko.Value = Vorlage.GetOekoFoerderung();
             tbDarlehen.Value = Vorlage.GetFoerderhoehe();
             tbRate.Value = Vorlage.GetRate();
+            SetComboToolTips();
+        }
+
+        private void SetComboToolTips()
+        {
+            SetComboToolTip(cboAustausch, "Austausch Zentralheizungskessel, Kaminsanierung, kein Anschluss an Fernwärmenetz");
+            SetComboToolTip(cboGebaeudeTyp, "Gebäudetyp");
+            SetComboToolTip(cboWaermedaemmungAussenwand, "Wärmedämmung Außenwand/oberste Geschoßdecke/Dachschräge/Kellerdecke");
+            SetComboToolTip(cboWaermedaemmungFenster, "Wärmedämmung von Fenstern und Außentüren");
+            SetComboToolTip(cboZentralheizung, "erstmaliger Einbau Zentralheizung, kein Anschluss an Fernwärmenetz");
+        }
+
+        /// <summary>
+        /// Shows the description and, on a second line, the selected entry if there is one.
+        /// </summary>
+        private void SetComboToolTip(Control combo, string beschreibung)
+        {
+            string auswahl = combo.Text;
+            tt.SetToolTip(combo, string.IsNullOrEmpty(auswahl) ? beschreibung : beschreibung + Environment.NewLine + auswahl);
         }
 
         /// <summary>
